The PKCS#11 constants class covers only part of several numbering groups that the signing code works with. It has just two object classes, no key types at all, only success and the PIN results among return codes, only the PIN status bits among token flags, and no context-specific user type. Callers therefore fall back on bare numbers, such as 3 for a private key class in the tests, and cannot name errors like "user not logged in" or test whether a token requires login.

These groups should be complete enough that callers can use names instead. Existing names and values must stay as they are.

Many mechanism types and attribute types are defined here in full. The groups the signing flow touches most are much thinner. Object classes stop at CKO_DATA = 0 and CKO_CERTIFICATE = 1. Return codes are CKR_OK plus the five PIN results from 0xA0 to 0xA4. The token info flags start at CKF_USER_PIN_COUNT_LOW = 0x10000 and hold only the PIN status bits. User types are CKU_SO and CKU_USER. There is no key type group, even though the CKA_KEY_TYPE comment already says its values form their own numbering space starting at 0.

The effect shows up in the code around this class. The test that searches for private keys builds its CKA_CLASS attribute with a literal 3 and a trailing comment reading CKO_PRIVATE_KEY, because that name does not exist. Likewise, the manager inspects token flags only for the three user PIN bits. It has no name for the bit that says login is required, or for the bit that says the PIN is entered on a pin pad. Any failure from C_Sign or C_FindObjectsInit other than the PIN codes can only be compared against a hex number the reader has to look up.

I intend to fill in each of these groups in the same form the file already uses. Each constant is a public const UInt32, grouped under a short heading comment, with a summary comment where the numbering needs explaining. An enum per group might look tidier, but it would break every caller that passes these values straight into native calls as UInt32. It would also break the other constants class, which re-exports CKR_OK, CKF_SERIAL_SESSION and others by assigning from these fields. Keeping plain UInt32 constants means existing code compiles unchanged and new names drop in beside the old ones.

The key types come first, placed after the attribute group ends at CKA_VENDOR_DEFINED and before CK_INVALID_HANDLE. The public key types run from CKK_RSA = 0 through CKK_KEA = 5. CKK_ECDSA and CKK_EC share 0x03, the same way CKA_ECDSA_PARAMS and CKA_EC_PARAMS share 0x180 and the two EC key pair generators share 0x1040. The secret key types start at 0x10 with CKK_GENERIC_SECRET and run up to CKK_AES = 0x1F, followed by Blowfish and Twofish at 0x20 and 0x21. These match the cipher families that already have mechanism constants. CAST5 and CAST128 become aliases again at 0x18, as they are among the mechanisms. The group ends with the usual vendor value 0x80000000. The CKA_KEY_TYPE summary then points at these constants rather than describing an unnamed space.

For token info flags, the missing part is the low bits: CKF_RNG = 0x1, CKF_WRITE_PROTECTED = 0x2, CKF_LOGIN_REQUIRED = 0x4 and CKF_USER_PIN_INITIALIZED = 0x8. After those come 0x20, 0x40, CKF_PROTECTED_AUTHENTICATION_PATH = 0x100, then 0x200, CKF_TOKEN_INITIALIZED = 0x400 and 0x800. They sit directly before CKF_USER_PIN_COUNT_LOW, so the group reads in ascending order. Several of them equal session or slot flag values numerically; CKF_WRITE_PROTECTED is 0x2 like CKF_RW_SESSION and CKF_REMOVABLE_DEVICE. Their comment repeats the warning already made about slot flags, that a flag only means something inside its own field. No names collide: CKF_SECONDARY_AUTHENTICATION differs from the attribute CKA_SECONDARY_AUTH.

Here is an example of what this enables. A token that reports flags of 0x0000040D has CKF_TOKEN_INITIALIZED, CKF_USER_PIN_INITIALIZED, CKF_LOGIN_REQUIRED and CKF_RNG set. Today the manager ANDs that value with 0x40000, 0x20000 and 0x10000, gets zero each time, and learns only that the PIN is healthy. With the new names, flags & CKF_LOGIN_REQUIRED gives 4, which is non-zero, so a caller can decide to prompt for the PIN before signing. flags & CKF_PROTECTED_AUTHENTICATION_PATH gives 0, which tells it the PIN must come from the application.

The object classes go straight after CKO_CERTIFICATE: CKO_PUBLIC_KEY = 2, CKO_PRIVATE_KEY = 3, CKO_SECRET_KEY = 4, hardware feature 5, domain parameters 6, mechanism 7, and the vendor value. With these, the test's literal 3 can become a named constant later without any change in value.

The summary above CKO_CERTIFICATE lists several zero-valued names that context has to tell apart. It would leave out CKK_RSA, which is also 0, so I extend that list. CKR_OK follows at once in the same spot, under a CK_RV heading, so the object class additions and the first run of return codes belong in one place.

The return codes split around the existing PIN block. Below it I add the general failures from CKR_CANCEL = 0x01 to CKR_CANT_LOCK = 0x0A. Then come the attribute errors at 0x10 to 0x13, data at 0x20 and 0x21, device at 0x30 to 0x32, and function errors at 0x50 and 0x54. After those are the key errors CKR_KEY_HANDLE_INVALID = 0x60 to CKR_KEY_FUNCTION_NOT_PERMITTED = 0x68, then mechanism errors at 0x70 and 0x71, CKR_OBJECT_HANDLE_INVALID = 0x82, and the operation state codes at 0x90 and 0x91. Above the PIN block I add the session codes from 0xB0, signature codes at 0xC0 and 0xC1, template codes at 0xD0 and 0xD1, and token codes from 0xE0. Next are the user codes from CKR_USER_ALREADY_LOGGED_IN = 0x100 to 0x105, CKR_BUFFER_TOO_SMALL = 0x150, the two Cryptoki initialisation codes at 0x190 and 0x191, and the vendor value. The comment "The PIN return codes run 0xA0 to 0xA4" stays accurate because those five lines are left as they are.

As a second example, take a C_Sign call made after the session has lost its login, which returns 0x101. At present a caller can compare it with CKR_OK, get false, and report a generic failure, because none of the named codes equals 0x101. Afterwards the same value equals CKR_USER_NOT_LOGGED_IN, so the caller can log in again and retry. A result of 0x68 would likewise match CKR_KEY_FUNCTION_NOT_PERMITTED. That fits the CKA_SIGN comment, which says a signing call with a key whose CKA_SIGN is false fails. The manager stores results in int while these are UInt32. C# widens both sides to long for such a comparison, exactly as it already does with CKR_OK, so nothing changes there.

For user types I add CKU_CONTEXT_SPECIFIC = 2 and extend the CKU summary to say it is the login performed right before using a key whose CKA_ALWAYS_AUTHENTICATE is true. The attribute constant already exists, but there is currently no way to perform that login by name. Finally, the header comment lists the groups the class gathers. It gains key types and the CKK_, CKO_, CKR_ and CKU_ prefixes so that it describes the class accurately. The existing note about const values needing a rebuild of callers still applies and is kept.

Nothing that exists today changes value, name or order, so every current use resolves exactly as before. That includes the re-exports of CKR_OK, CKA_LABEL, CKA_VALUE and the session flags, the C_Login calls with CKU_USER and CKU_SO, the byte booleans passed to C_GetSlotList, and the tests' CKA_CLASS and CKM_SHA256_RSA_PKCS uses. The aliases CKK_EC and CKK_ECDSA share a value, so they cannot both be case labels in one switch. That is the same constraint already documented for the EC key pair generators.

A test should pin down that CKO_PRIVATE_KEY is 3, matching the literal the existing search test uses, and that CKK_EC equals CKK_ECDSA. It should check that the new token flag constants are distinct single bits, all below CKF_USER_PIN_COUNT_LOW, so they never overlap the PIN status bits. It should also check that CKR_USER_NOT_LOGGED_IN is 0x101 and that none of the new return codes reuses a value between 0xA0 and 0xA4.

@@ -1,11 +1,11 @@
 /*
  * Gathers PKCS#11 numeric identifiers as UInt32 and byte constants for calls into a native token
- * library: mechanism types (CKM_), attribute types (CKA_), session, slot and token flags (CKF_),
- * object classes, return codes, user types, booleans and certificate types. Each group is its own
- * numbering space, so one number such as 0 means different things depending on which argument or
- * field receives it. Several names are aliases that share one value. Because they are const, the
- * values are compiled into the code that uses them, so a changed value takes effect only after
- * those callers are rebuilt.
+ * library: mechanism types (CKM_), attribute types (CKA_), key types (CKK_), session, slot and
+ * token flags (CKF_), object classes (CKO_), return codes (CKR_), user types (CKU_), booleans and
+ * certificate types. Each group is its own numbering space, so one number such as 0 means
+ * different things depending on which argument or field receives it. Several names are aliases
+ * that share one value. Because they are const, the values are compiled into the code that uses
+ * them, so a changed value takes effect only after those callers are rebuilt.
  */
 using System;
 
@@ -548,7 +548,8 @@
         public const UInt32 CKA_HASH_OF_ISSUER_PUBLIC_KEY = 0x0000008B;
         public const UInt32 CKA_CHECK_VALUE = 0x00000090;
         /// <summary>
-        /// Identifies the key algorithm; its values form another numbering space that starts at 0.
+        /// Identifies the key algorithm; its values are the CKK_ constants defined below, another
+        /// numbering space that starts at 0 with CKK_RSA.
         /// </summary>
         public const UInt32 CKA_KEY_TYPE = 0x00000100;
         public const UInt32 CKA_SUBJECT = 0x00000101;
@@ -640,6 +641,43 @@
         /// </summary>
         public const UInt32 CKA_VENDOR_DEFINED = 0x80000000;
 
+        // CK_KEY_TYPE
+        public const UInt32 CKK_RSA = 0x00000000;
+        public const UInt32 CKK_DSA = 0x00000001;
+        public const UInt32 CKK_DH = 0x00000002;
+        /// <summary>
+        /// CKK_ECDSA and CKK_EC are the same key type under two names, both 0x03, like the
+        /// CKA_ECDSA_PARAMS and CKA_EC_PARAMS pair.
+        /// </summary>
+        public const UInt32 CKK_ECDSA = 0x00000003;
+        public const UInt32 CKK_EC = 0x00000003;
+        public const UInt32 CKK_X9_42_DH = 0x00000004;
+        public const UInt32 CKK_KEA = 0x00000005;
+        /// <summary>
+        /// Secret key types start at 0x10; CKK_GENERIC_SECRET is what CKM_GENERIC_SECRET_KEY_GEN
+        /// produces. CAST5 and CAST128 are aliases at 0x18, as they are among the mechanisms.
+        /// </summary>
+        public const UInt32 CKK_GENERIC_SECRET = 0x00000010;
+        public const UInt32 CKK_RC2 = 0x00000011;
+        public const UInt32 CKK_RC4 = 0x00000012;
+        public const UInt32 CKK_DES = 0x00000013;
+        public const UInt32 CKK_DES2 = 0x00000014;
+        public const UInt32 CKK_DES3 = 0x00000015;
+        public const UInt32 CKK_CAST = 0x00000016;
+        public const UInt32 CKK_CAST3 = 0x00000017;
+        public const UInt32 CKK_CAST5 = 0x00000018;
+        public const UInt32 CKK_CAST128 = 0x00000018;
+        public const UInt32 CKK_RC5 = 0x00000019;
+        public const UInt32 CKK_IDEA = 0x0000001A;
+        public const UInt32 CKK_SKIPJACK = 0x0000001B;
+        public const UInt32 CKK_BATON = 0x0000001C;
+        public const UInt32 CKK_JUNIPER = 0x0000001D;
+        public const UInt32 CKK_CDMF = 0x0000001E;
+        public const UInt32 CKK_AES = 0x0000001F;
+        public const UInt32 CKK_BLOWFISH = 0x00000020;
+        public const UInt32 CKK_TWOFISH = 0x00000021;
+        public const UInt32 CKK_VENDOR_DEFINED = 0x80000000;
+
         // CK_INVALID_HANDLE
         public const UInt32 CK_INVALID_HANDLE = 0;
 
@@ -661,6 +699,27 @@
         public const UInt32 CKF_HW_SLOT = 0x00000004;
 
         // CK_TOKEN_INFO
+        /// <summary>
+        /// Token capability and state bits sit below the PIN status bits that start at 0x10000;
+        /// they share values with session and slot flags, so they only mean something in the token
+        /// info flags field.
+        /// </summary>
+        public const UInt32 CKF_RNG = 0x00000001;
+        public const UInt32 CKF_WRITE_PROTECTED = 0x00000002;
+        /// <summary>
+        /// When set, a login with CKU_USER must come before private objects can be used for signing.
+        /// </summary>
+        public const UInt32 CKF_LOGIN_REQUIRED = 0x00000004;
+        public const UInt32 CKF_USER_PIN_INITIALIZED = 0x00000008;
+        public const UInt32 CKF_RESTORE_KEY_NOT_NEEDED = 0x00000020;
+        public const UInt32 CKF_CLOCK_ON_TOKEN = 0x00000040;
+        /// <summary>
+        /// Set when the PIN is entered outside the application, for example on a reader pin pad.
+        /// </summary>
+        public const UInt32 CKF_PROTECTED_AUTHENTICATION_PATH = 0x00000100;
+        public const UInt32 CKF_DUAL_CRYPTO_OPERATIONS = 0x00000200;
+        public const UInt32 CKF_TOKEN_INITIALIZED = 0x00000400;
+        public const UInt32 CKF_SECONDARY_AUTHENTICATION = 0x00000800;
         public const UInt32 CKF_USER_PIN_COUNT_LOW = 0x00010000;
         /// <summary>
         /// The PIN status flags are single bits in the token info flags, e.g. flags &amp;
@@ -677,11 +736,56 @@
         // CKO_DATA
         public const UInt32 CKO_DATA = 0;
         /// <summary>
-        /// Object class values for CKA_CLASS; 0 is also CKR_OK, CKU_SO, CKC_X_509 and
+        /// Object class values for CKA_CLASS; 0 is also CKR_OK, CKU_SO, CKC_X_509, CKK_RSA and
         /// CK_INVALID_HANDLE, so context decides which one is meant.
         /// </summary>
         public const UInt32 CKO_CERTIFICATE = 1;
+        /// <summary>
+        /// Key objects; a search for the signing key uses CKA_CLASS = CKO_PRIVATE_KEY (3).
+        /// </summary>
+        public const UInt32 CKO_PUBLIC_KEY = 2;
+        public const UInt32 CKO_PRIVATE_KEY = 3;
+        public const UInt32 CKO_SECRET_KEY = 4;
+        public const UInt32 CKO_HW_FEATURE = 5;
+        public const UInt32 CKO_DOMAIN_PARAMETERS = 6;
+        public const UInt32 CKO_MECHANISM = 7;
+        public const UInt32 CKO_VENDOR_DEFINED = 0x80000000;
+
+        // CK_RV
         public const UInt32 CKR_OK = 0;
+        public const UInt32 CKR_CANCEL = 0x00000001;
+        public const UInt32 CKR_HOST_MEMORY = 0x00000002;
+        public const UInt32 CKR_SLOT_ID_INVALID = 0x00000003;
+        public const UInt32 CKR_GENERAL_ERROR = 0x00000005;
+        public const UInt32 CKR_FUNCTION_FAILED = 0x00000006;
+        public const UInt32 CKR_ARGUMENTS_BAD = 0x00000007;
+        public const UInt32 CKR_NO_EVENT = 0x00000008;
+        public const UInt32 CKR_NEED_TO_CREATE_THREADS = 0x00000009;
+        public const UInt32 CKR_CANT_LOCK = 0x0000000A;
+        public const UInt32 CKR_ATTRIBUTE_READ_ONLY = 0x00000010;
+        public const UInt32 CKR_ATTRIBUTE_SENSITIVE = 0x00000011;
+        public const UInt32 CKR_ATTRIBUTE_TYPE_INVALID = 0x00000012;
+        public const UInt32 CKR_ATTRIBUTE_VALUE_INVALID = 0x00000013;
+        public const UInt32 CKR_DATA_INVALID = 0x00000020;
+        public const UInt32 CKR_DATA_LEN_RANGE = 0x00000021;
+        public const UInt32 CKR_DEVICE_ERROR = 0x00000030;
+        public const UInt32 CKR_DEVICE_MEMORY = 0x00000031;
+        public const UInt32 CKR_DEVICE_REMOVED = 0x00000032;
+        public const UInt32 CKR_FUNCTION_CANCELED = 0x00000050;
+        public const UInt32 CKR_FUNCTION_NOT_SUPPORTED = 0x00000054;
+        public const UInt32 CKR_KEY_HANDLE_INVALID = 0x00000060;
+        public const UInt32 CKR_KEY_SIZE_RANGE = 0x00000062;
+        public const UInt32 CKR_KEY_TYPE_INCONSISTENT = 0x00000063;
+        /// <summary>
+        /// Returned when a key is used for an operation its attributes forbid, such as signing
+        /// with a key whose CKA_SIGN is false.
+        /// </summary>
+        public const UInt32 CKR_KEY_FUNCTION_NOT_PERMITTED = 0x00000068;
+        public const UInt32 CKR_MECHANISM_INVALID = 0x00000070;
+        public const UInt32 CKR_MECHANISM_PARAM_INVALID = 0x00000071;
+        public const UInt32 CKR_OBJECT_HANDLE_INVALID = 0x00000082;
+        public const UInt32 CKR_OPERATION_ACTIVE = 0x00000090;
+        public const UInt32 CKR_OPERATION_NOT_INITIALIZED = 0x00000091;
         /// <summary>
         /// The PIN return codes run 0xA0 to 0xA4; an incorrect PIN and a locked PIN are separate
         /// results from login, so a caller can tell a retry from a lockout.
@@ -691,12 +795,41 @@
         public const UInt32 CKR_PIN_LEN_RANGE = 0x000000A2;
         public const UInt32 CKR_PIN_EXPIRED = 0x000000A3;
         public const UInt32 CKR_PIN_LOCKED = 0x000000A4;
+        public const UInt32 CKR_SESSION_CLOSED = 0x000000B0;
+        public const UInt32 CKR_SESSION_COUNT = 0x000000B1;
+        public const UInt32 CKR_SESSION_HANDLE_INVALID = 0x000000B3;
+        public const UInt32 CKR_SESSION_PARALLEL_NOT_SUPPORTED = 0x000000B4;
+        public const UInt32 CKR_SESSION_READ_ONLY = 0x000000B5;
+        public const UInt32 CKR_SESSION_EXISTS = 0x000000B6;
+        public const UInt32 CKR_SIGNATURE_INVALID = 0x000000C0;
+        public const UInt32 CKR_SIGNATURE_LEN_RANGE = 0x000000C1;
+        public const UInt32 CKR_TEMPLATE_INCOMPLETE = 0x000000D0;
+        public const UInt32 CKR_TEMPLATE_INCONSISTENT = 0x000000D1;
+        public const UInt32 CKR_TOKEN_NOT_PRESENT = 0x000000E0;
+        public const UInt32 CKR_TOKEN_NOT_RECOGNIZED = 0x000000E1;
+        public const UInt32 CKR_TOKEN_WRITE_PROTECTED = 0x000000E2;
+        /// <summary>
+        /// Login state codes run 0x100 to 0x105; CKR_USER_NOT_LOGGED_IN means the caller must log
+        /// in before retrying the operation.
+        /// </summary>
+        public const UInt32 CKR_USER_ALREADY_LOGGED_IN = 0x00000100;
+        public const UInt32 CKR_USER_NOT_LOGGED_IN = 0x00000101;
+        public const UInt32 CKR_USER_PIN_NOT_INITIALIZED = 0x00000102;
+        public const UInt32 CKR_USER_TYPE_INVALID = 0x00000103;
+        public const UInt32 CKR_USER_ANOTHER_ALREADY_LOGGED_IN = 0x00000104;
+        public const UInt32 CKR_USER_TOO_MANY_TYPES = 0x00000105;
+        public const UInt32 CKR_BUFFER_TOO_SMALL = 0x00000150;
+        public const UInt32 CKR_CRYPTOKI_NOT_INITIALIZED = 0x00000190;
+        public const UInt32 CKR_CRYPTOKI_ALREADY_INITIALIZED = 0x00000191;
+        public const UInt32 CKR_VENDOR_DEFINED = 0x80000000;
         /// <summary>
         /// User types for login: 0 is the security officer and 1 the normal user who signs with the
-        /// token's keys.
+        /// token's keys; 2 is the context-specific login required right before each use of a key
+        /// whose CKA_ALWAYS_AUTHENTICATE is true.
         /// </summary>
         public const UInt32 CKU_SO = 0;
         public const UInt32 CKU_USER = 1;
+        public const UInt32 CKU_CONTEXT_SPECIFIC = 2;
 
         /// <summary>
         /// CK_TRUE and CK_FALSE are bytes because the PKCS#11 boolean type is one byte, so a
